Every notification and every new ringing call opens a popup on the desktop as soon as it arrives, and the tray menu has no way to hold them back. During a meeting, a presentation or focused work, the only option is to disconnect or exit, which loses notifications or breaks the pairing. Users want to pause popups from the tray for an hour, four hours, or until they resume, with popups coming back by themselves when the time runs out. Notifications received meanwhile should still reach the search window, the tray tooltip should show that popups are paused, and the settings preview should keep working.

Right now the app has two popup paths, and both always show something. ShowNotification adds the notification to the session list, forwards it to an open ActivityWindow, then builds a NotificationPopup and stacks it. ShowCall updates an existing CallPopup for a known CallId, and for an unknown call in the "ringing" state it always opens a new popup, closing the first one when the work-area limit is reached. Nothing between the connection events and these popups lets the user say "not now". The tray menu offers settings, opening the site, search, devices, disconnect and exit. Disconnecting wipes the token and pairing, so using it just to get some quiet costs far too much.

What I want is a quiet period held in memory for this session. It has an end time, and I use DateTime.MaxValue as the marker for "until I resume". A single IsQuiet property compares that end time with DateTime.UtcNow, so every check reads the same way. Nothing goes into DesktopSettings. A persisted setting would change the stored settings format, and a pause that carries over a restart would surprise people anyway.

The tray menu gets a submenu after the search item. It holds three ways to start (one hour, four hours, until resumed) and one item to resume. StartQuiet sets the end time. EndQuiet clears it. UpdateQuietMenu checks the parent item and enables the resume item only while quiet, so the menu shows the current state when opened. I keep references to the parent item and the resume item in fields, so these updates need no lookup by text.

For the timed choices I need popups to return without the user doing anything, and the tooltip and check mark to go back with them. Checking the clock when the next notification arrives would suppress the right popups, but the tray would keep saying "quiet" after the hour is over. So I use a DispatcherTimer, created on first use on the dispatcher thread, whose Tick calls EndQuiet. Menu clicks come from the WinForms tray, and that runs on the same UI thread as the WPF dispatcher, so there is nothing to marshal. The interval is the end time minus now. For one or four hours that is far below the timer's limit. For the indefinite case the timer is simply stopped and not restarted. This needs the System.Windows.Threading import. I considered System.Windows.Forms.Timer, but it would clash by simple name with System.Threading.Timer under implicit usings, and the WPF timer suits an Application subclass better.

In ShowNotification the quiet check comes after the notification has been added to the capped list and to the activity window, and before any popup work. So while paused, notifications are still searchable from the activity window, only nothing jumps onto the desktop. When quiet starts, StartQuiet also closes the notification popups already on screen. It iterates a copy, the same way ForgetDevice does, because each Closed handler removes its popup from notificationPopups and restacks the rest.

For calls the check goes after the "ringing" check in ShowCall: a new ringing call opens no popup while quiet. Updates for a call already in the popups dictionary still go to Update, because that branch runs first. A popup opened before the pause therefore still follows its call to the end, instead of freezing in a stale state. I leave open call popups alone when quiet starts. A call that is ringing right now is something the user already sees, and closing it while it rings would be stranger than leaving it.

The settings window's preview is the awkward case. It feeds a sample "preview" call through ShowCall, and if the user pressed it during a quiet period it would silently do nothing, which looks like a broken popup. So ShowCall takes an optional preview flag, defaulting to false, and the preview lambda passes true to bypass the quiet check. The connection's CallChanged handler keeps calling ShowCall(call), so real calls pick up the default. The comment on the preview action gets a clause saying it works during a quiet period too.

For the tooltip I move the text logic out of SetStatus into UpdateTrayText. SetStatus and both quiet methods call it, so the tooltip is rebuilt from the saved status whenever quiet starts or ends, not only when the status changes. The text is the app name, a dash, a "بی‌صدا — " marker when IsQuiet is true, then the status. Newlines become spaces and the result is cut to 63 characters, as before. In the old line the length came from the string before Replace, but replacing '\n' with ' ' keeps the length, so computing both from the replaced string changes nothing for non-quiet text. The null check on tray moves into the new method as an early return. The rest of SetStatus is untouched: it still sets status, passes it to the window, and clears call popups on a DesktopText.DisconnectedPrefix status.

Take an example with status "اتصال قطع است." and no pause. Today the tooltip is "افرا دسکتاپ — اتصال قطع است.", and it stays exactly the same afterwards, because the marker is empty when IsQuiet is false. If the user picks one hour at 10:00 UTC, quietUntil becomes 11:00, the timer interval is one hour, open notification popups close, the parent item gets its check mark, the resume item is enabled, and the tooltip becomes "افرا دسکتاپ — بی‌صدا — اتصال قطع است.". A notification at 10:30 goes into notifications and the activity window, but ShowNotification returns before computing the popup limit, so notificationPopups stays empty. A ringing call at 10:40 with an unknown CallId returns after the ringing check, so popups does not grow. At 11:00 the tick calls EndQuiet: quietUntil is null, the timer stops, the check mark clears, the resume item is disabled, the tooltip returns to its earlier text, and the next notification pops up as it does today.

If the user chooses four hours while a one-hour pause is running, StartQuiet sets the new end time, stops the timer and restarts it with the longer interval, so the last choice wins. Choosing "until resumed" stops the timer and leaves it stopped. Resuming while not quiet only refreshes the menu and the tooltip, which is harmless, though the disabled item makes it unreachable anyway. ForgetDevice and disconnecting do not touch the quiet state. The pause belongs to the desktop session, not to the pairing, and ShowNotification already returns early without a token. OnExit stops the timer next to cancelling pairing, so nothing ticks during shutdown.

I considered hiding only notification popups and always letting calls through, since the phone rings anyway. But someone presenting their screen wants nothing to appear, and the call is still on the phone and, for calls, still shows on the site. So one switch covers both popup kinds, and the menu text speaks of notifications in general.

A test should pin down several things. While IsQuiet is true, ShowNotification still grows notifications (capped at 100) and calls activity?.Add, but adds nothing to notificationPopups. A ringing call with a new CallId adds nothing to popups, while an update for a CallId already present still reaches Update. The preview call opens a popup during a quiet period. EndQuiet restores popups. And the tooltip carries the marker only while quiet and never goes over 63 characters.

@@ -13,6 +13,7 @@
 using System.Net.Http.Json;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using Allalia.Desktop.Contracts;
 using WinApplication = System.Windows.Application;
 
@@ -40,6 +41,15 @@
     private CancellationTokenSource? pairing;
     private string status = "اتصال قطع است.";
     private Mutex? singleInstance;
+    /// <summary>
+    /// End of the current quiet period in UTC, DateTime.MaxValue until the user resumes, or null
+    /// when popups are shown. Kept for this session only.
+    /// </summary>
+    private DateTime? quietUntil;
+    private DispatcherTimer? quietTimer;
+    private ToolStripMenuItem? quietMenu;
+    private ToolStripItem? resumeQuiet;
+    private bool IsQuiet => quietUntil is { } until && DateTime.UtcNow < until;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -73,6 +83,15 @@
         menu.Items.Add("تنظیمات و اتصال به افرا", null, (_, _) => ShowSettings());
         menu.Items.Add("باز کردن افرا", null, (_, _) => Navigate(""));
         menu.Items.Add("جستجو در افرا و اعلان‌ها", null, (_, _) => ShowActivity());
+        // While quiet, notifications still reach the activity window but open no popup, and new
+        // ringing calls open no call popup.
+        quietMenu = new ToolStripMenuItem("بی‌صدا کردن اعلان‌ها");
+        quietMenu.DropDownItems.Add("به مدت یک ساعت", null, (_, _) => StartQuiet(DateTime.UtcNow.AddHours(1)));
+        quietMenu.DropDownItems.Add("به مدت چهار ساعت", null, (_, _) => StartQuiet(DateTime.UtcNow.AddHours(4)));
+        quietMenu.DropDownItems.Add("تا زمانی که ادامه دهم", null, (_, _) => StartQuiet(DateTime.MaxValue));
+        resumeQuiet = quietMenu.DropDownItems.Add("نمایش دوباره اعلان‌ها", null, (_, _) => EndQuiet());
+        resumeQuiet.Enabled = false;
+        menu.Items.Add(quietMenu);
         menu.Items.Add("رایانه‌های متصل", null, (_, _) => Navigate("Desktop/Devices"));
         menu.Items.Add("قطع اتصال این رایانه", null, async (_, _) => await DisconnectAsync());
         menu.Items.Add("خروج", null, async (_, _) =>
@@ -98,9 +117,9 @@
         if (window is null)
         {
             // The preview action feeds a sample ringing call with the id "preview" through the
-            // normal call popup path.
+            // normal call popup path, and shows it even during a quiet period.
             window = new SettingsWindow(settings.ServerUrl, PairAsync, DisconnectAsync,
-                () => ShowCall(new CallNotification("preview", "ringing", "203", "09120000000", "مخاطب آزمایشی", null, DateTime.UtcNow)),
+                () => ShowCall(new CallNotification("preview", "ringing", "203", "09120000000", "مخاطب آزمایشی", null, DateTime.UtcNow), preview: true),
                 enabled => DesktopSettings.StartupEnabled = enabled,
                 DiagnoseAsync);
             // Clearing the field on close makes the next ShowSettings build a fresh window.
@@ -135,6 +154,8 @@
         if (notifications.Count > 100)
             notifications.RemoveAt(0);
         activity?.Add(notification);
+        // During a quiet period the notification is only kept for the activity window.
+        if (IsQuiet) return;
         // Allows one popup per 350 units of work-area height, with at least one; a 1040-high work
         // area gives 2. At the limit, the oldest popup is closed and its Closed handler removes it
         // from the list.
@@ -295,15 +316,61 @@
     {
         status = value;
         window?.SetStatus(value);
-        // For the tray tooltip, newlines become spaces and the text is cut to 63 characters.
-        if (tray is not null)
-            tray.Text = ("افرا دسکتاپ — " + value).Replace('\n', ' ')[..Math.Min(63, ("افرا دسکتاپ — " + value).Length)];
+        UpdateTrayText();
         // A status that starts with DesktopText.DisconnectedPrefix also closes every call popup.
         if (value.StartsWith(DesktopText.DisconnectedPrefix, StringComparison.Ordinal))
             ClearPopups();
     }
 
-    private void ShowCall(CallNotification call)
+    private void UpdateTrayText()
+    {
+        // For the tray tooltip, a quiet period adds a marker after the app name, newlines become
+        // spaces and the text is cut to 63 characters.
+        if (tray is null) return;
+        var text = ("افرا دسکتاپ — " + (IsQuiet ? "بی‌صدا — " : "") + status).Replace('\n', ' ');
+        tray.Text = text[..Math.Min(63, text.Length)];
+    }
+
+    private void StartQuiet(DateTime untilUtc)
+    {
+        quietUntil = untilUtc;
+        if (quietTimer is null)
+        {
+            quietTimer = new DispatcherTimer();
+            quietTimer.Tick += (_, _) => EndQuiet();
+        }
+        // A later choice replaces the earlier one; "until resumed" leaves the timer stopped.
+        quietTimer.Stop();
+        if (untilUtc != DateTime.MaxValue)
+        {
+            quietTimer.Interval = untilUtc - DateTime.UtcNow;
+            quietTimer.Start();
+        }
+        // Iterates a copy because each Close removes the popup from the list through its Closed
+        // handler. Open call popups stay so that ongoing calls keep their updates.
+        foreach (var notification in notificationPopups.ToArray())
+            notification.Close();
+        UpdateQuietMenu();
+        UpdateTrayText();
+    }
+
+    private void EndQuiet()
+    {
+        quietUntil = null;
+        quietTimer?.Stop();
+        UpdateQuietMenu();
+        UpdateTrayText();
+    }
+
+    private void UpdateQuietMenu()
+    {
+        if (quietMenu is not null)
+            quietMenu.Checked = IsQuiet;
+        if (resumeQuiet is not null)
+            resumeQuiet.Enabled = IsQuiet;
+    }
+
+    private void ShowCall(CallNotification call, bool preview = false)
     {
         if (popups.TryGetValue(call.CallId, out var existing))
         {
@@ -313,6 +380,9 @@
         // An unknown call opens a popup only in the ringing state; updates for a call already
         // shown pass through whatever their state.
         if (call.State != "ringing") return;
+        // During a quiet period a new call opens no popup, except the preview from the settings
+        // window.
+        if (IsQuiet && !preview) return;
         // Allows one call popup per 360 units of work-area height, with at least one. At the
         // limit, the first popup the dictionary enumerates is closed to make room.
         var limit = Math.Max(1, (int)(SystemParameters.WorkArea.Height / 360.0));
@@ -357,6 +427,7 @@
     protected override void OnExit(ExitEventArgs e)
     {
         pairing?.Cancel();
+        quietTimer?.Stop();
         tray?.Dispose();
         trayIcon?.Dispose();
         singleInstance?.Dispose();
